An injected dynamic value holding just a resource ID and an account ID, such as "r1|a1", is silently ignored, although HasPromptForCredentials already reports no prompt for it. Accept that short form when both IDs are present, so a connection can be pinned without filler parts. Four-part values must behave as they do now.

Today InjectDynamicValue splits the value on '|' and returns unless there are exactly four parts, yet it reads only the first two. Someone who knows the resource and account IDs therefore has to append two parts that nothing here looks at. HasPromptForCredentials, meanwhile, treats any non-empty CredentialDynamicValue as a reason to answer false. For "r1|a1" the two methods disagree: no prompt is announced, but the IDs are not set and PromptForCredential is not cleared, so a credential with that flag on will probably still ask later.

I could make HasPromptForCredentials stricter, but that only makes the report honest about a value that still does nothing, and it changes the answer callers get for existing values. Accepting the short form fixes the useful case at its source and lets HasPromptForCredentials keep its code. I also don't want to accept any count of two or more: three or five parts look more like a damaged value than a deliberate one, so they stay ignored.

With "r1|a1", the present length check sees two parts and returns, leaving the credential untouched. Afterwards PMProResourceID becomes "r1", PMProAccountID becomes "a1" and PromptForCredential becomes false. With "r1|a1|x|y" the result is the same before and after: "r1", "a1" and prompting off. The short form requires both IDs to be non-empty, so "r1|" and "|a1" are still ignored rather than turning prompting off with half an entry. I leave the four-part form without that check, because tightening it would alter how existing values behave.

The comment in InjectDynamicValue names "r1|a1" as ignored, so it has to change, and the summary on HasPromptForCredentials should admit that it does not check the form. Tests should pin both accepted forms, the half-empty short values, and three and five parts leaving the IDs and the prompt flag alone. The resolver is constructed from a credentials connection elsewhere in the program, and that is unaffected.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// A non-empty dynamic value means InjectDynamicValue supplies the entry, so no prompt is
-        /// reported even if the flag is set.
+        /// A dynamic value in either form accepted by InjectDynamicValue supplies the entry, so no
+        /// prompt is reported even if the flag is set. The form is not checked here: any non-empty
+        /// value gives false.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
@@ -147,16 +148,20 @@
                 return;
             }
 
-            // The value must split on '|' into exactly four parts, and only the first two are
-            // used. For "r1|a1|x|y", ResourceID becomes "r1" and AccountID becomes "a1". "r1|a1"
-            // has two parts, so it is ignored and the credential is left unchanged.
-            if (credentialDynamicValue.Split('|').Length != 4)
+            // Two forms are accepted, and only the first two parts are used in either. The full
+            // form has exactly four parts: for "r1|a1|x|y", ResourceID becomes "r1" and AccountID
+            // becomes "a1". The short form, "r1|a1", gives the same result but needs both IDs
+            // filled in. Any other value is ignored and the credential is left unchanged.
+            string[] parts = credentialDynamicValue.Split('|');
+            bool isFullForm = parts.Length == 4;
+            bool isShortForm = parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+            if (!isFullForm && !isShortForm)
             {
                 return;
             }
 
-            credentialConnection.PMProResourceID = credentialDynamicValue.Split('|')[0];
-            credentialConnection.PMProAccountID = credentialDynamicValue.Split('|')[1];
+            credentialConnection.PMProResourceID = parts[0];
+            credentialConnection.PMProAccountID = parts[1];
             credentialConnection.PromptForCredential = false;
         }
     }
